Fire rain stops improving once its level passes the last entry of its per-level lists: level 9 deals the same 50 damage as level 4, so further levels are worth nothing. Designers should be able to let duration, radius, damage and cast distance keep changing for a chosen number of levels past the top, each at its own rate per level, set on the component. By default no extra levels count, so existing skills keep today's values. Damage should default to continuing the list's rise of 5 per level, the others to staying flat. Shrinking values must never drop below zero.

AssignSpeSkillParms takes the level either from subjoinParms or from the parent's SkillInfo, and then forces it down to maxParms if it is higher. Everything after that reads the lists at the clamped index. The clamp is needed, because the lists have five entries and index 5 would be out of bounds, but it also throws away the information that the level was higher. Nothing after that point can tell level 4 from level 9.

The existing comment even spells this out: level 9 reads index 4 and gets data 50. With the default lists that means time 10, range 250, data 50 and distance 400 for every level from 4 upward. Damage climbs 30, 35, 40, 45, 50 and then goes flat, which makes an upgrade past the last entry pointless for whoever pays for it.

The obvious way out today is to lengthen all four lists and raise maxParms. I don't like that as the general answer. The same index is also used on spellParms.levelParms, so that array probably has to grow in step on every prefab, and a designer ends up typing long runs of numbers that follow a straight line anyway. One forgotten array turns into an index error at cast time.

So I keep the clamp and remember how far past the top the level was. The lists still give the value at the highest tabulated level, and each one gets a companion rate that is added once per extra level. timeGrow, rangeGrow, dataGrow and distanceGrow sit right beside the list they extend, so they can be tuned together in the inspector.

I also considered deriving the rate from the last two list entries, which needs no new rates at all. It works for damage, where 45 to 50 gives 5, but it leaves no way to grow a flat list such as range, and it ties the late game to whatever the last hand-tuned step happens to be. Explicit rates are clearer. I do take the lesson for the default, though: dataGrow starts at 5, the step the default list already uses, and the other three start at 0 because their lists are constant.

Growth also needs a bound. A radius or duration that rises with an unlimited level is a balance problem waiting to happen, and maxParms already establishes the idea of a ceiling. maxOverParms extends that ceiling: it is the number of levels past maxParms that still count. It defaults to 0, which turns the whole thing off, and that one value is enough to switch on the damage growth. Prefabs saved without these fields should pick up the initialisers, so they stay at the present numbers.

Take level 9 with the default lists. Under the present code curParms becomes 4 and data is 50. Under the new code the level is 5 past the top, and with maxOverParms at 0 the counted levels are 0, so data is still 50. With maxOverParms at 3 the count is the smaller of 5 and 3, so data becomes 50 plus 3 times 5, which is 65, while range stays 250. If rangeGrow is also set to 10, range becomes 280. Level 5 with the same limit counts one level and gives 55 damage.

curParms itself must stay clamped. It is public, it indexes levelParms when the distance is stored, and the lists depend on it too, so I hold the surplus in a local variable instead of letting the field run past the end. That also means the grown range and distance land in the last SpellParms entry, the one that already serves those levels. A later assignment at exactly level 4 computes the plain values again, since growth always starts from the list and never from the cached result.

A rate may reasonably be negative, for instance a shorter but fiercer shower. Carried far enough, that could push a value below zero, and negative damage or a negative radius makes no sense, so the grown result is held at zero. The floor applies only when growth is actually in play. A value read straight from a list passes through untouched, whatever it is, which keeps the default path identical. A negative maxOverParms falls into the same untouched path, so it behaves like 0.

Time and distance are ints while range and data are floats. Two small overloads of one helper keep each value in its own type, with no casts or rounding rules to explain. Because both the subjoin level and the ordinary level feed the same clamp, an enchanted copy of the skill grows under the same rules without any separate handling. The cached fields keep their names and types, so whatever reads them for the cast and the description gets the grown numbers; I expect the description to follow for that reason.

The comments need attention as well. The header describes what AssignSpeSkillParms caches, the list comment explains the slots, and the clamp comment claims that level 9 simply means data 50. That last one is only true while no extra levels count, so it has to say so, and the other two should mention the new rates.

Outside this component, the skill is referred to by the name "FireRain" when a fight scene assembles its skills, and a unit test feeds that name in with 120 and 80. Neither the class name nor any existing public field changes. A test should pin down level 9 at the defaults giving 50, levels 5 and 9 with a limit of 3 giving 55 and 65, levels 0 to 4 being unaffected by the limit, and a steep negative rate stopping at zero. It should also check that curParms remains 4 after a level 9 assignment.

@@ -2,7 +2,8 @@
  * Area-over-time fire skill. On cast it places a sphere frame at the spell point and attaches a
  * FireRainUnits, which damages the units inside once per second and rains missiles onto the area.
  * AssignSpeSkillParms caches duration, radius, damage and cast distance for the current level and
- * writes range and distance into SpellParms.
+ * writes range and distance into SpellParms. Levels past maxParms read the last list entry, and up
+ * to maxOverParms of them add the matching Grow value on top of it.
  */
 using UnityEngine;
 
@@ -15,26 +16,47 @@
 
 	/// <summary>
 	/// Per-level lists. timeKey 0, rangeKey 1 and dataKey 2 fill the three description slots, while
-	/// distance only feeds SpellParms.
+	/// distance only feeds SpellParms. The Grow field beside each list extends it past maxParms.
 	/// </summary>
 	public int[] timeList = new int[]{10, 10, 10, 10, 10};
+	/// <summary>
+	/// Seconds added for each counted level past maxParms.
+	/// </summary>
+	public int timeGrow = 0;
 	public int timeKey = 0;
 	private int time;
 
 	public float[] rangeList = new float[]{250f, 250f, 250f, 250f, 250f};
+	/// <summary>
+	/// Radius added for each counted level past maxParms.
+	/// </summary>
+	public float rangeGrow = 0f;
 	public int rangeKey = 1;
 	private float range;
 
 	public float[] dataList = new float[]{30f, 35f, 40f, 45f, 50f};
+	/// <summary>
+	/// Damage added for each counted level past maxParms. 5 continues the step of the default list.
+	/// </summary>
+	public float dataGrow = 5f;
 	public int dataKey = 2;
 	private float data;
 
 	public int[] distanceList = new int[]{400,400,400,400,400};
+	/// <summary>
+	/// Cast distance added for each counted level past maxParms.
+	/// </summary>
+	public int distanceGrow = 0;
 	public int distanceKey = 0;
 	private int distance;
 
 	public int curParms;
 	public int maxParms = 4;
+	/// <summary>
+	/// How many levels past maxParms still count for the Grow fields. 0 turns the growth off, so
+	/// every level past maxParms keeps the last list entry.
+	/// </summary>
+	public int maxOverParms = 0;
 	public bool isSubjoin = false;
 	public int subjoinParms;
 
@@ -115,19 +137,47 @@
 		else
 			curParms = transform.parent.GetComponent<SkillInfo>().parms;
 		// maxParms 4 is the last index of these five-entry lists. Level 9 therefore reads index 4,
-		// data 50.
-		if(curParms > maxParms) curParms = maxParms;
-
-		time = timeList[curParms];
-		range = rangeList[curParms];
-		data = dataList[curParms];
-		distance = distanceList[curParms];
+		// data 50, and is 5 levels past it. With maxOverParms 0 none of those count and data stays
+		// 50; with maxOverParms 3 three of them count and data becomes 65.
+		int overParms = 0;
+		if(curParms > maxParms)
+		{
+			overParms = Mathf.Min(curParms - maxParms, maxOverParms);
+			// curParms stays a valid index for the lists and for levelParms.
+			curParms = maxParms;
+		}
+
+		time = GrowParms(timeList[curParms], timeGrow, overParms);
+		range = GrowParms(rangeList[curParms], rangeGrow, overParms);
+		data = GrowParms(dataList[curParms], dataGrow, overParms);
+		distance = GrowParms(distanceList[curParms], distanceGrow, overParms);
 
 		//通用数据对技能控制的参数赋值
 		SpellParms spellParms = GetComponent<SpellParms>();
 		// Pushes range and distance into this level's SpellParms entry.
 		spellParms.levelParms[curParms].range = range;
 		spellParms.levelParms[curParms].distance = distance;
+	}
+
+	/// <summary>
+	/// Adds growParm to a list entry once per counted level past maxParms, never going below zero.
+	/// Without counted levels the entry is returned as it is.
+	/// </summary>
+	private int GrowParms(int baseParm, int growParm, int overParms)
+	{
+		if(overParms <= 0)
+			return baseParm;
+		return Mathf.Max(0, baseParm + growParm * overParms);
+	}
+
+	/// <summary>
+	/// Same rule for the float lists.
+	/// </summary>
+	private float GrowParms(float baseParm, float growParm, int overParms)
+	{
+		if(overParms <= 0)
+			return baseParm;
+		return Mathf.Max(0f, baseParm + growParm * overParms);
 	}
 
 	/// <summary>
